Several tests in the KNmFsaps suite explain behaviour in their comments that their assertions never check. The delta test says row 3 still goes in after the key clash but never reads the table. The record-count test keeps "only the first row" but accepts any single row. The company is said to be per session, and ids are said to grow across sessions, yet only one session is used. The second Dispose is left to the class cleanup. A server regression in any of these would pass unnoticed. The tests should check what they claim.

The tests in this class describe the server contract in their comments, and most of them assert it closely. A handful do not. In those, the comment states a rule that the assertions below it never check. A server that broke the rule would still pass. That is a bug in the tests: they report success for behaviour they do not exercise.

The clearest case is AS_ApplyUpdatesInsertsTheRowsAndCountsFailures. The comment says that a = 1 breaks the primary key, "but each row runs as its own insert, so row 3 still goes in and ErrorCount is 1". The test then checks only that the returned text contains "constraint" and that errors is 1. Suppose the server stopped applying the delta at the first failure. The result would still carry the constraint message and the count would still be 1, so the test would pass with row 3 missing. It would also pass if the server replaced row 1 with "z". The same test already reads the table after the first, clean delta with ServerHost.Sql and ORDER BY a. After the failing delta I read the table the same way and expect "1|x", "2|y", "3|w". That pins both halves: row 3 is in, and the clashing row did not overwrite the old one.

Take the second delta, rows (1, "z") and (3, "w"), as an example. Under the present lines, a server that gives up after row 1 produces errors = 1, a message with "constraint", and a table holding "1|x", "2|y". The test passes. Under the new lines the final read returns two strings where three are expected, so it fails. A correct server produces "1|x", "2|y", "3|w" and passes both versions.

AS_ExecuteThenAS_GetRecords has the same shape. The comment says that count 1 "removes rows from index 1 onward, which leaves only the first row". Assert.Single only checks that one row survives. If the server kept the last row instead of the first, the table would still have one row, recs would still be 1, and nothing would fail. I keep the Single check and look at the surviving row's "b" column, which must be "x". The earlier assertion already relies on insertion order, since it reads "y" from index 1 of the unordered query, so relying on that order again adds no new assumption.

In that same test I also add the boundary the comment's rule implies. With count 2, removing rows from index 2 onward removes nothing from a two-row table. So both rows remain and recs is 2. This catches an off-by-one where the cut starts one row early. That mistake would not be invisible today, because count 1 would already leave no rows under it. In table terms: with rows "x" and "y" and count 1, a server that keeps "y" passes today and fails under the new check. With count 2, a server that cuts at index 1 returns one row and fails the new row-count check.

GenericAnswersWithUserCompanyAndItems opens with "The company is kept per session". The test uses one session, so it cannot tell a per-session company from one stored globally on the server. I open a second session with ServerHost.Connect inside a using block, as the login test already does to keep the session count low. That session never calls AsignaEmpresa, so its Generic answer must not carry "EMP1" in the company slot. I do not know what default company a fresh session gets, so I assert only that it is not "EMP1", alongside the user "ana" and the item "x" in their places. After the second session ends, the first session must still answer with "EMP1". That catches a server that resets or shares the company when another session opens or closes.

GenerarRMTGivesGrowingIds has a comment saying each insert "from any session" gets a higher id. Again only one session is used. I keep the existing two calls, now holding the second id in a local, and add a second session whose insert must come above it. Then another insert from the first session must come above that. Because ReconnectTests may run at the same time on its own host, other inserts could land in between. But rmt.id is INTEGER PRIMARY KEY, so any interleaving only makes the ids larger and the strict "greater than" checks still hold.

AS_RowRequestAndAS_DataRequest explains that on a fresh table 'uno' gets rowid 1 and 'dos' gets rowid 2. Only rowid 2 is requested, so a server that, say, always returned the last row could still return "dos". Asking for rowid 1 as well and expecting "uno" pins the key to the rowid on both rows. I extend the comment to mention the second request.

DisposeClosesTheChannel says a second Dispose on the same object must not throw. It leaves that to the class's own Dispose after the test. If that second Dispose threw, xUnit would report a cleanup failure rather than a failure of this test, which is harder to read. The test also checks only one call after Dispose. I call Dispose twice inside the test, so a throwing second Dispose fails here with a clear stack. I also check that a second, different call, BuscarFechaServidor, still ends in a COMException. A closed channel should refuse every call, not only the first one after closing. The class's Dispose then runs a third time, which is the same idempotence the test now asserts, so the old comment's point still holds. I reword the comment to match.

I considered fixing these gaps in the server-side comments instead, by softening the wording to what the tests check. But the comments describe behaviour the COM clients probably depend on, such as partial application of deltas and per-session company. Weakening the description would hide exactly the regressions the suite exists to catch. I also considered a shared helper for opening a second session. The existing ServerHost.Connect overload with only the address already does that in one line, so a using block is enough.

Extra sessions matter because the host serves a limited number at a time, as the comment on Dispose notes. Every new second session lives inside a using block and ends before the test returns. That keeps at most two of this class's sessions open at once, the same as the login test today.

No existing assertion is removed or relaxed. The Single check, the errors counts, the "dos" check and the first COMException all stay. ServerHost, Connect, Sql and Packet keep their signatures, so ReconnectTests, which calls Connect with and without a password and builds its delta with KNmFsapsTests.Packet, compiles and behaves as before.

What the new assertions pin down, in short: partial application and non-overwrite in AS_ApplyUpdates, which row survives a cut and the no-op cut at the boundary, per-session company, id growth across sessions, rowid lookup for both rows, and a closed channel that stays closed after repeated Dispose.

@@ -146,6 +146,19 @@
             // DBNull.Value as one empty string.
             Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "ana", "EMP1", "" }, dataOut);
+            // A second session has not called AsignaEmpresa, so it must not see EMP1: the company
+            // belongs to the session that set it, not to the server.
+            using (var other = ServerHost.Connect(ServerHost.Address))
+            {
+                Assert.Equal(1, other.Generic(new object[] { "x" }, out dataOut));
+                object[] answer = (object[])dataOut;
+                Assert.Equal("ana", answer[0]);
+                Assert.NotEqual("EMP1", answer[1]);
+                Assert.Equal("x", answer[2]);
+            }
+            // The first session keeps its company after the other session ends.
+            Assert.Equal(1, server.Generic(new object[] { "y" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "EMP1", "y" }, dataOut);
         }
 
         [Fact]
@@ -176,7 +189,16 @@
             // rmt.id is INTEGER PRIMARY KEY and is read back with last_insert_rowid, so each
             // insert from any session gets a higher id.
             int first = server.GenerarRMT(new object[] { "a", 1 });
-            Assert.True(server.GenerarRMT(new object[] { "b" }) > first);
+            int second = server.GenerarRMT(new object[] { "b" });
+            Assert.True(second > first);
+            // Another session writes to the same rmt table, so its id lands above both, and the
+            // first session's next id lands above that one.
+            using (var other = ServerHost.Connect(ServerHost.Address))
+            {
+                int third = other.GenerarRMT(new object[] { "c" });
+                Assert.True(third > second);
+                Assert.True(server.GenerarRMT(new object[] { "d" }) > third);
+            }
         }
 
         [Fact]
@@ -193,9 +215,16 @@
             Assert.Equal(2, recs);
             Assert.Equal("", parameters);
             Assert.Equal("y", table.Rows[1]["b"]);
-            // Count 1 removes rows from index 1 onward, which leaves only the first row.
-            Assert.Single(Read(server.AS_GetRecords("t_rec", 1, out recs, 0, "SELECT * FROM t_rec", ref parameters, ref owner)).Rows);
+            // Count 1 removes rows from index 1 onward, which leaves only the first row, the one
+            // with b = "x".
+            DataTable cut = Read(server.AS_GetRecords("t_rec", 1, out recs, 0, "SELECT * FROM t_rec", ref parameters, ref owner));
+            Assert.Equal("x", ((DataRow)Assert.Single(cut.Rows))["b"]);
             Assert.Equal(1, recs);
+            // Count 2 removes rows from index 2 onward, which is nothing on a two-row table.
+            cut = Read(server.AS_GetRecords("t_rec", 2, out recs, 0, "SELECT * FROM t_rec", ref parameters, ref owner));
+            Assert.Equal(2, cut.Rows.Count);
+            Assert.Equal("y", cut.Rows[1]["b"]);
+            Assert.Equal(2, recs);
         }
 
         [Fact]
@@ -211,6 +240,9 @@
             // still goes in and ErrorCount is 1.
             Assert.Contains("constraint", (string)server.AS_ApplyUpdates("t_upd", Packet("t_upd", new object[] { 1L, "z" }, new object[] { 3L, "w" }), 0, out errors, ref owner));
             Assert.Equal(1, errors);
+            // Row 3 went in despite the failure of row 1, and the failed row did not replace the
+            // stored "x".
+            Assert.Equal(new object[] { "1|x", "2|y", "3|w" }, ServerHost.Sql(server, "SELECT a, b FROM t_upd ORDER BY a"));
         }
 
         [Fact]
@@ -234,6 +266,9 @@
             // "dos".
             DataTable row = Read(server.AS_RowRequest("t_row", 2L, 0, ref owner));
             Assert.Equal("dos", ((DataRow)Assert.Single(row.Rows))["nombre"]);
+            // And rowid 1L selects "uno", so the key is the rowid for both rows.
+            row = Read(server.AS_RowRequest("t_row", 1L, 0, ref owner));
+            Assert.Equal("uno", ((DataRow)Assert.Single(row.Rows))["nombre"]);
             // SQLite returns count(*) as an integer, which Mono.Data.Sqlite gives as a long, hence
             // 2L.
             Assert.Equal(2L, server.AS_DataRequest("t_row", new object[] { "SELECT count(*) FROM t_row" }));
@@ -242,11 +277,14 @@
         [Fact]
         public void DisposeClosesTheChannel()
         {
-            // The class's Dispose runs again after this test, so a second Dispose on the same
-            // object must not throw.
+            // A second Dispose on the same object must not throw. It is called here so a failure
+            // shows in this test; the class's Dispose then runs once more after it.
+            server.Dispose();
             server.Dispose();
             object dataOut;
             Assert.Throws<COMException>(() => server.Generic(new object[] { "x" }, out dataOut));
+            // The channel stays closed for every later call, not only the first one.
+            Assert.Throws<COMException>(() => server.BuscarFechaServidor());
         }
 
         [Fact]
